When a prescription sent to print can no longer be found, nothing is printed and nobody is told. A single print simply does nothing, and a batch passes over the missing ones, so a user can believe that every chosen prescription came out. Please tell the user. A single print should say that the prescription was not found and not printed. A batch should still print everything it can, then show one message saying how many of the requested prescriptions were missing. Empty ids should stay silent, and a fully successful print should show nothing new.

Both print overloads lean on RefreshObjectContext, which gives back null for an empty id or for a record that is not found. In the single overload that null leads straight to a bare return. In the batch overload it leads to a continue. Neither path leaves any trace, so the one piece of information the user needs, that a requested prescription did not come out, is known at that point and thrown away.

The batch is the worse of the two. If someone prints three prescriptions and gets two sheets, the only way to notice is to count the paper. A single print that does nothing at least looks odd, though it gives no reason, and the user probably tries again with the same outcome. A prescription is not something to lose quietly, so I want both paths to speak up.

The simplest thought is to show a message at the spot where the batch skips an id. I reject that, because a modal box in the middle of the loop holds up the remaining prints until somebody dismisses it, and four missing records would mean four boxes. Counting inside the loop and reporting once after it keeps the printing uninterrupted and gives the user a single figure to act on.

Another route is to hand the missing ids back to the caller and let it decide what to show. The batch overload is called as a plain statement from the code that opens visit medications for printing, so a return value would be ignored there until that code also changes. This class already shows a message box itself for drug information without a valid URL, so raising one here fits how it works and reaches every caller at once.

I also consider resolving every id up front and asking whether to go on with the rest. That would change the order of work, since today each record is refreshed right before it is printed, and it would put a question in front of a user who most likely wants the rest anyway. Reporting afterwards leaves the refresh-then-print order as it is.

Empty ids need a decision. RefreshObjectContext returns null for them just as it does for a missing record, so null alone cannot tell me which case I have. An empty id never named a prescription, and a message claiming that one could not be found would be misleading. In the single overload I therefore compare the id with Guid.Empty before showing anything. In the batch I pass over empty ids at the top of the loop, so they enter neither the requested count nor the missing count. They print nothing today either, so nothing is lost.

Take a batch of three ids whose second record is gone. Under the present lines the first is printed, the second hits the continue, the third is printed, and the method ends without a word. Under the new lines the same two are printed in the same order, requestedCount ends at 3 and notFoundCount at 1, and the user then reads "1 of the 3 prescriptions could not be found and was not printed. It may have been deleted."

Now take a batch of two where one id is empty and the other names a missing record. Today that prints nothing and says nothing. With the counts as I define them, requestedCount is 1 and notFoundCount is 1, so the text is the same one a single print gives: "The prescription could not be found and was not printed. It may have been deleted." Had the empty id been counted, the message would speak of two prescriptions when only one was ever named.

The wording depends on both counts, so I keep it in its own small method, apart from the one that shows the box. There are four cases: one requested and missing, all of several missing, one of several missing, and more than one but not all missing. "It" and "They" have to agree with the number, and "None of the 4 prescriptions" reads better than "4 of the 4". I say that a record may have been deleted, not that it was, because all the code knows is that the lookup came back empty.

The text makes no claim about the prescriptions that were found. It would be tempting to add that the others were printed, but the batch calls PrintPrescription without taking any outcome from it, and the user may see a print dialog there that can probably be cancelled. Saying only what is certain avoids a second wrong impression in place of the first.

In the single overload the refresh comes before the access check, so the new message appears before that check and the method returns without reaching it, just as the silent return does now. I leave that order alone. The summary there says that a missing record returns without prompting, which stops being true once a message is shown, so it has to be reworded. The batch summary and the description at the top of the file should mention the new behaviour as well.

Both methods cast hostForm to Form for printing, and I pass the same form as the owner of the message box, so it sits over the window the user started from. Once the loop is done, the last DoEvents has already run if the final id was printed, so the box comes up after pending messages are handled. If PrintPrescription throws partway, the exception leaves the method as it does today and no summary appears. I accept that, since a count from a half-finished batch would be misleading. A missing id that stands twice in the array counts twice, which matches the way a found id that stands twice prints twice.

For callers nothing changes in how the methods are used. Both signatures stay void with the same parameters, and the calls from the visit and refill routing code compile as they are. The only difference they can notice is a modal box in the missing-record case, which holds the call until the user closes it. It is still worth checking that none of those callers sends the id of a record it has just removed on purpose, because that user would now see a message that tells them nothing new.

Tests should pin down the wording through the counts: nothing for 3 requested and 0 missing, the singular text for 1 and 1, the "1 of the 3" text for 3 and 1, the plural for 5 and 2, and the "None of the 4" text for 4 and 4. Beyond that, a batch with a missing record in the middle should still print the later ones and show exactly one box, at the end. An empty array, or one holding only empty ids, should show none, and a single print with an empty id should stay silent.

@@ -5,6 +5,8 @@
  * empty id or a record that is not found, and the caller then stops. Updates go through
  * IVisitRxService and read-backs through ISigwriterService, both taken from the application's
  * dependency service. Printing checks "RxWrite;RxPrint" access before calling ClientPrint.
+ * A prescription that was asked for but can no longer be found is not printed, and the user is
+ * told so: at once for a single print, and in one message after the last print for a batch.
  */
 using Neo.Core;
 using System;
@@ -81,14 +83,23 @@
         }
 
         /// <summary>
-        /// The record is refreshed before the access check, so a missing record returns without
-        /// prompting. The dialog flag is true here, whereas the batch overload passes the user's
-        /// DisplayPrinterDialog setting.
+        /// The record is refreshed before the access check, so a missing record never reaches that
+        /// check. The user is told when the id names a record that can no longer be found; an empty
+        /// id returns silently. The dialog flag is true here, whereas the batch overload passes the
+        /// user's DisplayPrinterDialog setting.
         /// </summary>
         public static void PrintRx(IPrmForm hostForm, VmResult result, ObjectContext objectContext)
         {
             var relVisitMedication = RefreshObjectContext(objectContext, result.RelVisitMedicationId);
-            if (relVisitMedication == null) return;
+            if (relVisitMedication == null)
+            {
+                // An empty id never named a prescription, so there is nothing to report for it.
+                if (result.RelVisitMedicationId != Guid.Empty)
+                {
+                    ShowNotFoundMessage((Form)hostForm, 1, 1);
+                }
+                return;
+            }
             if (!PrmApplication.ApplicationContext.SecurityAccessControl.ValidateAllowAccess((Form)hostForm, "RxWrite;RxPrint"))
                 return;
             ClientPrint.PrintPrescription((Form)hostForm, relVisitMedication, true);
@@ -96,7 +107,8 @@
 
         /// <summary>
         /// Checks access once for the whole batch; an id that no longer resolves is skipped, and
-        /// later ids are still printed.
+        /// later ids are still printed. The skipped ids are counted, and after the last print the
+        /// user gets one message with that count. An empty id is passed over without being counted.
         /// </summary>
         public static void PrintRx(IPrmForm hostForm, Guid[] relVisitMedicationIds, ObjectContext objectContext)
         {
@@ -107,11 +119,23 @@
             // An empty id array still runs the access check and then prints nothing.
             var bDisplayPrintDialog = PrmApplication.ApplicationContext.CurrentUser.DisplayPrinterDialog;
 
+            // Both counts feed the message shown after the loop.
+            var requestedCount = 0;
+            var notFoundCount = 0;
+
             foreach (var relVisitMedicationId in relVisitMedicationIds)
             {
+                // An empty id names no prescription, so it is left out of both counts.
+                if (relVisitMedicationId == Guid.Empty)
+                {
+                    continue;
+                }
+                requestedCount++;
+
                 var relVisitMedication = RefreshObjectContext(objectContext, relVisitMedicationId);
                 if (relVisitMedication == null)
                 {
+                    notFoundCount++;
                     continue;
                 }
                 // DoEvents before and after each print lets pending UI messages run between the
@@ -120,6 +144,9 @@
                 ClientPrint.PrintPrescription((Form)hostForm, relVisitMedication, bDisplayPrintDialog);
                 Application.DoEvents();
             }
+
+            // Reported once at the end, so that a missing record does not hold up the other prints.
+            ShowNotFoundMessage((Form)hostForm, requestedCount, notFoundCount);
         }
 
         /// <summary>
@@ -246,5 +273,50 @@
             result.Procedure = results.Procedure;
             result.IncludeMonograph = results.IncludeMonograph;
         }
+
+        /// <summary>
+        /// Tells the user that prescriptions asked for could not be found to print. Shows nothing
+        /// when all of them were found.
+        /// </summary>
+        private static void ShowNotFoundMessage(Form hostForm, int requestedCount, int notFoundCount)
+        {
+            if (notFoundCount == 0) return;
+
+            MessageBox.Show(
+                hostForm,
+                BuildNotFoundMessage(requestedCount, notFoundCount),
+                "Not Printed",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning
+            );
+        }
+
+        /// <summary>
+        /// Words the message for at least one missing prescription. It says nothing about the ones
+        /// that were found, because the outcome of their printing is not known here.
+        /// </summary>
+        private static string BuildNotFoundMessage(int requestedCount, int notFoundCount)
+        {
+            if (requestedCount == 1)
+            {
+                return "The prescription could not be found and was not printed. It may have been deleted.";
+            }
+            if (notFoundCount == requestedCount)
+            {
+                return string.Format(
+                    "None of the {0} prescriptions could be found, so nothing was printed. They may have been deleted.",
+                    requestedCount);
+            }
+            if (notFoundCount == 1)
+            {
+                return string.Format(
+                    "1 of the {0} prescriptions could not be found and was not printed. It may have been deleted.",
+                    requestedCount);
+            }
+            return string.Format(
+                "{0} of the {1} prescriptions could not be found and were not printed. They may have been deleted.",
+                notFoundCount,
+                requestedCount);
+        }
     }
 }
